Name tags and talk bubbles that follow scene objects get their UI position from the world-to-UGUI conversion helpers. The helpers give a position for every point, including points behind the camera or outside its view. A point behind the camera still projects to some spot on screen, so a tag can appear where nothing is. Callers have no way to tell that the result is not really on screen. The conversion should also be able to report whether the point is actually visible, so the caller can hide the UI element. Existing calls must keep working unchanged.

Today WorldPossToUguiPosByCam does two things. It blends the width and height ratios against the scaler's referenceResolution using matchWidthOrHeight. It then divides the result of RectTransformUtility.WorldToScreenPoint by that scale. WorldPossToUguiPos is the same conversion with CameraManager.MainCamera filled in. Neither helper looks at where the point lies relative to the camera. Whatever the projection produces comes back as a Vector2, and a Vector2 has no room to say "this is not really on screen".

That matters for how the helpers are used. Name and talk anchors for heads and dropped items are placed by assigning the result straight to a RectTransform's anchoredPosition every frame. Suppose the model walks behind the camera. The projection of a point behind the camera plane does not fail. It produces coordinates that land somewhere inside or around the screen, so the label is drawn in a place unrelated to the model. A point far off to the side also gets a position. That case is harmless because the label simply sits off screen. The behind-the-camera case is the real defect, and the caller cannot detect it from the returned value.

I want to keep the existing signatures exactly as they are. Callers pass a world position and a scaler, optionally a camera, and get a Vector2. That must not change. So the visibility information goes into new overloads that take an extra out bool, one for each of the two existing entry points. The MainCamera overload forwards to the camera overload, as the existing pair does. The camera overload computes visibility and then calls the existing three-argument version for the position. This way the position math lives in one place and both paths return identical coordinates.

I also want a separate public check that takes a camera and a world position and returns only the visibility. Some callers may want to decide whether to show a label before doing any layout at all. Having the test as its own method also makes it easy to pin down in isolation.

For the test itself I use Camera.WorldToViewportPoint rather than Camera.WorldToScreenPoint. The viewport z component is the depth along the camera's forward axis, so z <= 0 means the point is on or behind the camera plane. x and y run from 0 to 1 across the camera's own viewport rect. That also handles a camera that renders into only part of the screen, which a check against Screen.width and Screen.height would get wrong. I count the edges as visible, so 0 and 1 inclusive. A label anchored exactly on the border is still partly drawn, and hiding it there would make it flicker at the edge.

The other shape the code suggests is to return something like Vector2.zero or a sentinel when the point is hidden. That does not work here. ScreenPointToLocalPoint in this same file already shows the problem: zero is a perfectly valid position there and cannot be told apart from "no result". A separate flag avoids that ambiguity and leaves the position available to callers who want to clamp the label to the screen edge instead of hiding it.

A null camera needs a decision. RectTransformUtility.WorldToScreenPoint with a null camera treats the world position's x and y directly as screen pixels, the convention for overlay canvases. So the existing conversion already gives a meaningful result in that case. For consistency the visibility check does the same. With no camera, the point is visible when x lies in 0 to Screen.width and y in 0 to Screen.height, inclusive. There is no depth to test in that case.

Two examples make the difference concrete. Take a camera at the origin looking down +z, a 1920x1080 screen, and a scaler at 1280x720 with match 1, so the scale is 1.5. For a target at (0, 0, 10), the viewport point is (0.5, 0.5, 10). The new overload reports visible true, and the position is screen (960, 540) divided by 1.5, giving (640, 360), the same as the old call. For a target at (0, 0, -10), the old call still hands back some position derived from the projection, and the label gets drawn there. The new overload returns that same position but sets visible to false, because the viewport z is -10. The caller can then deactivate the label.

Nothing else in the file needs to change behaviour. The header comment describes the world-to-UGUI helpers, so I extend it with a sentence about the new visibility reporting. I leave the existing comment in WorldPossToUguiPosByCam alone, since its example stays true. The Lua binding registers the class without listing members, so it probably needs no regeneration for existing scripts.

A test should pin down four things. A point in front and centred gives true. A point behind the camera gives false even when its projected x and y would fall inside the screen. Points exactly on the viewport edges give true. With a null camera, the check follows the pixel bounds of the screen. A test should also show that the out overloads return exactly the same Vector2 as the three-argument versions for the same inputs, visible or not.

@@ -4,7 +4,9 @@
  * adding components by type name, and small parsing utilities. GetRoot and GetCanvasScaler cache
  * their lookups in static fields, and Unity's overloaded null check makes a destroyed UIRoot read
  * as null, so the next call searches again. WorldPossToUguiPos and SetCanvasWidthHeightMatch both
- * depend on the scaler's referenceResolution and matchWidthOrHeight.
+ * depend on the scaler's referenceResolution and matchWidthOrHeight. A point behind the camera still
+ * projects to some screen position, so the overloads with an out visible flag also report whether the
+ * point lies in front of the camera and inside its viewport, letting callers hide UI for it.
  */
 namespace mitevex.util
 {
@@ -257,6 +259,11 @@
             return WorldPossToUguiPosByCam(CameraManager.MainCamera, wordPosition, canvasScaler);
         }
 
+        public static Vector2 WorldPossToUguiPos(Vector3 wordPosition, CanvasScaler canvasScaler, out bool visible)
+        {
+            return WorldPossToUguiPosByCam(CameraManager.MainCamera, wordPosition, canvasScaler, out visible);
+        }
+
         public static Vector2 WorldPossToUguiPosByCam(Camera cam, Vector3 wordPosition, CanvasScaler canvasScaler)
         {
             // Blends the width and height ratios by matchWidthOrHeight and divides screen pixels
@@ -269,6 +276,38 @@
             Vector2 v2 = RectTransformUtility.WorldToScreenPoint(cam, wordPosition);
 
             return new Vector2(v2.x / scale, v2.y / scale);
+        }
+
+        public static Vector2 WorldPossToUguiPosByCam(Camera cam, Vector3 wordPosition, CanvasScaler canvasScaler, out bool visible)
+        {
+            // Same position as the overload above; visible tells whether the point can actually be
+            // seen, so callers can hide a name or talk bubble instead of drawing it where a point
+            // behind the camera happens to project.
+            visible = IsWorldPosVisible(cam, wordPosition);
+            return WorldPossToUguiPosByCam(cam, wordPosition, canvasScaler);
+        }
+
+        /// <summary>
+        /// 世界坐标是否在相机前方且处于视口内
+        /// </summary>
+        public static bool IsWorldPosVisible(Camera cam, Vector3 wordPosition)
+        {
+            // Viewport z is the depth along the camera's forward axis, so z <= 0 means the point is
+            // on or behind the camera plane. x and y run from 0 to 1 across the camera's viewport
+            // rect; the edges count as visible. Without a camera the position is taken as screen
+            // pixels, matching RectTransformUtility.WorldToScreenPoint with a null camera.
+            if (cam == null)
+            {
+                return wordPosition.x >= 0f && wordPosition.x <= Screen.width &&
+                       wordPosition.y >= 0f && wordPosition.y <= Screen.height;
+            }
+
+            Vector3 viewport = cam.WorldToViewportPoint(wordPosition);
+            if (viewport.z <= 0f)
+            {
+                return false;
+            }
+            return viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
         }
 
         public static void SetParentTranform(Transform parent, GameObject go)
